Some UI anchors come out wrong when the main scene is built. The scene asks for the RectTransform of an object so that scripts can move it by its anchored position. For a text, image or other graphic, that object already owns a RectTransform, and asking for a second one gives back nothing. The confirm panel's cost amount and confirm text, and the core UI's event button, therefore get no anchor, and moving them does nothing. Every object handed to the helper should come back with the RectTransform it actually has.

The `Rect` helper is a single expression: it calls `part.gameObject.AddComponent<RectTransform>()` and returns the result. That works for objects made with `Node`, which only have a plain Transform. Adding a RectTransform to such an object replaces the Transform, and the caller gets a usable rect. Several calls are like this, for example `Rect(Node("questPanel", core.top))`, `Rect(Node("swapArmy", core.top))` and `Rect(Node("mtxPanelButton", core.top))`.

The helper is also handed components that are UI graphics. These are `Rect(confirm.costAmount)` and `Rect(confirm.confirm)`, which are `Text`, and `Rect(core.eventButton)`, which is an `Image`. In Unity every graphic requires a RectTransform, so these objects already carry one when `Make<Text>` or `Make<Image>` returns. A GameObject cannot hold two RectTransforms. In that case `AddComponent<RectTransform>()` logs an error and returns null instead of the existing component. So `confirm.costAmountAnchor`, `confirm.confirmAnchor` and `core.eventButtonAnchor` end up null.

Null is not the end of it. Both the panels and the core UI run their blanks after their own parts. The blanks probably fill every field still left null with a fresh placeholder under the main panel. If so, these anchors are not null at runtime but point at some unrelated blank object. The confirm panel would then shift a blank instead of its cost text or its confirm line, and the core UI would move a blank instead of the event button. Nothing crashes, which makes the fault easy to miss.

`Rect(confirm.yesButton)` may fail the same way if the button's object already has a RectTransform. `Rect(core.gemExpandable)` and `Rect(core.bossPointExpandable)` may too, depending on what `Expandable` requires. I do not want the outcome to depend on which call sites happen to pass a graphic. Whatever component comes in, the helper should return the RectTransform its object actually has.

So the helper first asks the component for an existing RectTransform and returns it when there is one. Only when there is none does it add one, exactly as today. For plain nodes nothing changes: a Transform-only object has no RectTransform, so the add path runs just as before. I compare with `!= null` rather than `??` on purpose. Unity overloads equality on its objects, and the null-coalescing operator would skip that overload.

One alternative the code suggests is to leave `Rect` alone and switch the graphic call sites to the graphic's own `rectTransform` property. That would fix the three known cases and leave the trap in place for the next caller, and it does not help the button or the expandables at all. Another is to give those objects a RectTransform some other way before they are built. But `Make` lives outside this class, and the helper is the one place that claims to hand back "the RectTransform of a UI object". The fix belongs in that helper, which also keeps every call site as it reads now.

The signature stays `RectTransform Rect(Component part)` and it stays public. Other parts of the scene probably call it as well, and they keep compiling and working. The only difference they can notice is that a graphic now yields its real rect instead of null. I expand the method from an expression body to a block so the check reads plainly. I also widen its summary to say that an existing RectTransform is returned as it is, because the old one-line comment does not say what happens in that case.

Two examples. `Rect(confirm.costAmount)`: today `GetComponent` is never consulted, `AddComponent` refuses the duplicate, and `costAmountAnchor` is null until the blanks probably fill it with a stranger. With the new lines, `GetComponent<RectTransform>()` finds the Text's own rect and returns it, so moving `costAmountAnchor` moves the cost amount. `Rect(Node("questPanel", core.top))`: today the plain Transform is replaced by a new RectTransform. With the new lines, `GetComponent<RectTransform>()` on that Transform returns null, the add path runs, and the same new RectTransform comes back. `questIcon` and `questTarget` are then parented under it exactly as before.

One edge case is a component that is itself the RectTransform. `GetComponent` returns that same object, which is correct. Another is calling the helper twice on one node: the second call now returns the first call's rect instead of failing. Because the anchors are now filled when the blanks run, the blanks should skip them. That depends on the blanks only filling null fields, which is probably how they behave, and it is worth confirming.

A test should pin down that after the scene builds, `confirm.costAmountAnchor` is the same component as `confirm.costAmount.rectTransform`. It should check the same for `confirm.confirmAnchor` against `confirm.confirm`, and for `core.eventButtonAnchor` against `core.eventButton`. It should also check that `core.questPanel` is a RectTransform with `questIcon` as a child, so plain nodes still convert as before.

@@ -90,8 +90,17 @@
         return Blanks(panel, panel.mainPanel);
     }
 
-    /// <summary>The RectTransform of a UI object, which the scripts move by its anchored position.</summary>
-    public static RectTransform Rect(Component part) => part.gameObject.AddComponent<RectTransform>();
+    /// <summary>
+    /// The RectTransform of a UI object, which the scripts move by its anchored position. A text, image or other
+    /// graphic already has one, which is returned as it is; a plain node gets one in place of its Transform.
+    /// </summary>
+    public static RectTransform Rect(Component part)
+    {
+        RectTransform rect = part.GetComponent<RectTransform>();
+        if (rect != null)
+            return rect;
+        return part.gameObject.AddComponent<RectTransform>();
+    }
 
     /// <summary>A tab of the core UI: the script on its object, what it shows under its panel.</summary>
     public static T Tab<T>(string name, string title) where T : UITab, new()
